Automatic reconnection judges each saved network a failure almost at once. After asking the adapter to connect, it reads the current SSID straight away, with no wait. Association and authentication take time, so a network that would have come up a second later counts as failed. The next candidate's request then likely cuts that attempt short, and the whole call can report failure with good networks in range. Each candidate should get a reasonable, adjustable time to come up before the next one is tried. Callers and tests that want today's instant check should still be able to get it.

AutoConnect builds its candidate list from the available networks that have a non-empty strProfileName, ordered by wlanSignalQuality descending. For each one it calls WlanProfiles.Connect(network.strProfileName, false), ignores the result, and at once compares WiFiUtils.GetInstance().GetNetworkName() with network.dot11Ssid. The comment above that check says so plainly: there is no wait in between. A connect request to a wireless adapter starts association, authentication and address setup. It is very unlikely that the reported SSID already matches at the moment the request call returns.

The cause is the single read. A network that would connect a second or two later looks failed, and the loop moves on. Calling Connect for the next candidate probably replaces the pending attempt on the same interface. The weaker network then gets the same instant check, and the method returns e_CONNECTION_FAILED. ConnectionSetup checks that return code only against e_NO_CONNECTION_ATTEMPTED, so it handles e_CONNECTION_FAILED the same way as e_CONNECTED.

An example shows it. Say two saved networks are in range, "Home" at signal 80 and "Cafe" at 60, and the adapter needs about two seconds to associate. Today Connect("Home") is followed by one read that still returns whatever was there before, which is no match. Connect("Cafe") comes next, gets another mismatching read, and the result is e_CONNECTION_FAILED. With polling, the SSID is read every 250 ms after the Home request. Somewhere near the two-second mark it reads "Home", and the method returns e_CONNECTED without touching Cafe.

I want to keep the existing way of judging success, the reported SSID compared with dot11Ssid using the same == expression. The comment already explains why Connect's result is not trusted, and a request being accepted is not the same as being connected. So the fix is to repeat that same check over a bounded time rather than find a new signal. I considered a single fixed Thread.Sleep before the read. That always costs the full delay, even when the connection comes up fast, and still fails when it comes up just after. Polling with a deadline returns as soon as the SSID matches and gives up only when the time is spent. Subscribing to adapter notifications would be cleaner in principle, but it would mean reaching into event APIs the file does not use today. Polling only needs Stopwatch and Thread.Sleep from the standard library, plus the WiFiUtils call the file already makes.

The wait belongs in a private helper that takes the WlanAvailableNetwork itself. That keeps the comparison exactly as it is now, so I do not depend on the precise type of dot11Ssid or of GetNetworkName's result. The helper reads the SSID first and only then checks the deadline. So the SSID is always read at least once, and a timeout of zero behaves exactly like today: one immediate read, then on to the next candidate. The sleep is the smaller of the poll interval and the time remaining, so the wait does not run far past the deadline. The remaining time is computed as a long from Stopwatch.ElapsedMilliseconds. Math.Min then picks the long overload, and the cast back to int is safe because the value is at most the poll interval.

The timeout has to be adjustable, and that means a public property on the singleton with a public default constant, 10000 ms. The poll interval stays private at 250 ms because nobody outside has reason to tune it. A negative timeout makes no sense, so the setter throws ArgumentOutOfRangeException, which needs using System. The helper copies the property into a local at the start, so a concurrent change from another user of the shared instance cannot move the deadline partway through one wait. The instance is shared, though, and a value set by one caller applies to all later AutoConnect calls. That is worth keeping in mind for tests.

Everything else in the method stays. The filtering and ordering, e_NO_CONNECTION_ATTEMPTED for an empty candidate list, e_CONNECTED on the first match and e_CONNECTION_FAILED after the last candidate all stay as they are. The one thing a caller notices is time. A failed attempt now takes up to the timeout per candidate, so two unreachable candidates cost about twenty seconds by default. I think that is the right trade for a background reconnect. Callers that cannot block that long, probably only the wizard's UI path, can lower the property. That path still has to be checked for whether AutoConnect runs on the UI thread.

Several comments become false and need updating. The e_CONNECTION_FAILED summary should say that no candidate left the interface on its SSID within the connect timeout. The AutoConnect summary should say that each candidate gets up to the timeout. The loop comment should describe polling until a match or the deadline instead of "no wait in between". The file header talks in general terms about reconnecting and stays accurate.

Tests already expect e_CONNECTION_FAILED from AutoConnect for a candidate that never reports its SSID. Against a fake that never matches, that case now waits the full default timeout per candidate but still returns the same code. Such tests should set the timeout to zero, or to something small, to stay fast. New tests should pin down four things. A fake WiFiUtils whose reported SSID switches to the candidate's after a few reads must give e_CONNECTED. The stronger candidate must win without the weaker one ever being passed to Connect. A zero timeout must give exactly one read per candidate. A negative value must throw.

Because the singleton persists across tests, every test that changes the timeout should put DefaultConnectTimeoutMs back afterwards. Otherwise test order starts to matter. The RouterTests and WizardTests expectations of e_CONNECTED and unsecured profiles do not depend on the timing of a failure. They should pass unchanged as long as their fakes report the SSID on the first read, which the read-before-deadline order guarantees.

@@ -3,7 +3,10 @@
  * names come from WlanProfiles, and the networks in range and the current SSID come from
  * WiFiUtils. One shared instance is created on first use under a lock.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ConnectionSetupBL;
 using ManagedNativeWiFi;
 
@@ -17,7 +20,8 @@
         e_NO_CONNECTION_ATTEMPTED,
         e_CONNECTED,
         /// <summary>
-        /// Every candidate was tried and none left the interface on its SSID.
+        /// Every candidate was tried and none left the interface on its SSID within the
+        /// connect timeout.
         /// </summary>
         e_CONNECTION_FAILED
     }
@@ -29,6 +33,33 @@
     {
         private static WifiProfileManager _instance;
         private static readonly object singletonLock = new object();
+
+        /// <summary>
+        /// How long AutoConnect waits by default for each candidate, in milliseconds.
+        /// </summary>
+        public const int DefaultConnectTimeoutMs = 10000;
+
+        /// <summary>
+        /// How often the current SSID is read while waiting, in milliseconds.
+        /// </summary>
+        private const int ConnectPollIntervalMs = 250;
+
+        private int _connectTimeoutMs = DefaultConnectTimeoutMs;
+
+        /// <summary>
+        /// How long AutoConnect waits for the interface to report a candidate's SSID before
+        /// trying the next one, in milliseconds. Zero checks once, right after the request.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return _connectTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                _connectTimeoutMs = value;
+            }
+        }
 
         public static WifiProfileManager GetInstance()
         {
@@ -45,7 +76,8 @@
         }
 
         /// <summary>
-        /// Connects with the first saved profile whose network is in range, strongest first.
+        /// Connects with the first saved profile whose network is in range, strongest first,
+        /// giving each candidate up to ConnectTimeoutMs to come up before moving on.
         /// </summary>
         public AutoConnectRetCode AutoConnect()
         {
@@ -60,12 +92,32 @@
             foreach (WlanAvailableNetwork network in inRange)
             {
                 WlanProfiles.Connect(network.strProfileName, false);
-                // Connect's result is ignored: success is judged by the SSID the interface reports
-                // right after the request, with no wait in between.
-                if (WiFiUtils.GetInstance().GetNetworkName() == network.dot11Ssid)
+                // Connect's result is ignored: success is judged by the SSID the interface reports,
+                // polled until it matches or the connect timeout runs out.
+                if (WaitForSsid(network))
                     return AutoConnectRetCode.e_CONNECTED;
             }
             return AutoConnectRetCode.e_CONNECTION_FAILED;
+        }
+
+        /// <summary>
+        /// Reads the current SSID until it is the network's or the connect timeout has passed.
+        /// The SSID is always read at least once, so a timeout of zero still sees a connection
+        /// that came up during the request.
+        /// </summary>
+        private bool WaitForSsid(WlanAvailableNetwork network)
+        {
+            int timeoutMs = _connectTimeoutMs;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (WiFiUtils.GetInstance().GetNetworkName() == network.dot11Ssid)
+                    return true;
+                long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(ConnectPollIntervalMs, remainingMs));
+            }
         }
 
         public bool isAnyProfileExist()
